When the event channel misbehaves, the log quietly stops working. If opening the channel fails, the half-opened channel is kept and never retried. If a write to the channel throws, LogUpdated is never raised, so subscribers such as the console hook or test captures lose the message. If closing the channel throws, the old channel is kept and a later Start reuses it. Channel failures should be recovered from by opening a fresh channel on a later write, and subscribers should receive every message whatever happens to the channel.

Today `Start` and the reopen path in `WriteMessage` both assign `_logger = new EventLogger()` before calling `Start` on it. If that `Start` throws, the exception is swallowed, but `_logger` already points at an object that never opened. Every later check is `_logger == null`, so nothing ever tries again. Every message then goes to a channel that probably cannot take it, for the rest of the process.

The second problem is inside the single try block in `WriteMessage`. `_logger?.Write(log)` and `LogUpdated?.Invoke(null, log)` share one try. A throwing write skips the event entirely. So one fault in the channel also silences the in-process subscribers. The example program and the tests rely on those subscribers, through the console hook and `Capture`, and they are the one output that does not depend on the channel at all. That coupling is the real defect: the two outputs are independent and should fail independently.

`Stop` has the same shape. It calls `_logger.Stop()` and only then sets `_logger = null`. If the channel's `Stop` throws, the reference survives. A following `Start` sees a non-null `_logger` and keeps the broken channel.

My fix is to publish a channel only once it has opened. In both `Start` and the reopen path I build the `EventLogger` in a local, start it, and only then assign it to `_logger`. A failed open leaves `_logger` null, so the next `WriteMessage` tries again with the recorded `ChannelName`. In `Stop` I take the reference into a local and clear `_logger` before calling `Stop` on it, so the reference is gone whatever the channel does.

In `WriteMessage` the channel work gets its own try. Its catch stops the failed channel in a nested try and drops it, so the next message opens a fresh one. The nested catch has no variable name, because it sits inside a catch that already declares `e`. `LogUpdated` is then raised in a separate try after that block, still under `_logLock`, so the lock comment stays true. I considered simply moving the invoke below the existing catch. That would fix the subscriber side but would still leave a broken channel in place forever. The recovery and the delivery belong together. I am not touching how handlers are ordered or called, nor the documented behaviour that a repeated `Start` keeps an open channel.

Take `Start("Quavilor.SecondScreen.Example", "Example")` where the channel's `Start` throws, followed by `Log.Write("Hello")`. Today `_logger` holds the unopened object. The write goes to it and, if it throws, the subscriber prints nothing. With the change, `_logger` stays null, so the write reopens. Whether that open succeeds or not, LogUpdated still delivers "[Example] [Program] [Main] (n) Hello" to the console handler. Second case: `Stop()` where the channel's `Stop` throws, then `Start` again. Today the old channel is reused. With the change a new one is opened.

There is one edge case. If the channel name can never be opened, every message now attempts an open and fails. That costs something per message, but it is the same retry the file already performs after `Stop`, and it stops as soon as the channel recovers. With no `ChannelName` recorded, nothing changes: only subscribers get the message. The healthy path behaves as before, including the reopen after `Stop` that the tests capture. The header comment needs a sentence saying that failed channels are dropped and reopened and that LogUpdated is raised regardless.

A test should use a handler to confirm that LogUpdated still fires when the channel write throws. Forcing that probably needs a way to make `EventLogger` fail, which still has to be checked. The test should also check that a `Stop` followed by `Start` opens a fresh channel.

@@ -2,7 +2,9 @@
  * Static logging front end guarded by one lock. Write prefixes each message with the tag, caller
  * file name, member and line; WriteMessage then sends it to an EventLogger channel and raises
  * LogUpdated. Start records the channel name and tag and opens the channel; Stop closes it, though
- * a later write reopens it. Start, Stop, Write and WriteBytes swallow exceptions.
+ * a later write reopens it. A channel that fails to open or write is dropped and a later write
+ * opens a fresh one; LogUpdated is raised for every message even when the channel fails.
+ * Start, Stop, Write and WriteBytes swallow exceptions.
  */
 using System;
 using System.IO;
@@ -36,8 +38,10 @@
                     // a new channel name applies only after Stop.
                     if (_logger == null)
                     {
-                        _logger = new EventLogger();
-                        _logger.Start(channelName);
+                        // Kept only once it has opened, so a failed open is retried by a later write.
+                        EventLogger logger = new EventLogger();
+                        logger.Start(channelName);
+                        _logger = logger;
                     }
                 }
             }
@@ -55,8 +59,10 @@
                 {
                     if (_logger != null)
                     {
-                        _logger.Stop();
+                        // Released before stopping, so a failing Stop does not keep the old channel.
+                        EventLogger logger = _logger;
                         _logger = null;
+                        logger.Stop();
                     }
                 }
             }
@@ -120,12 +126,32 @@
                     // one, only LogUpdated subscribers get the message.
                     if (_logger == null && !string.IsNullOrEmpty(ChannelName))
                     {
-                        _logger = new EventLogger();
-                        _logger.Start(ChannelName);
+                        EventLogger logger = new EventLogger();
+                        logger.Start(ChannelName);
+                        _logger = logger;
                     }
 
                     _logger?.Write(log);
+                }
+                catch(Exception e)
+                {
+                    // A channel that failed to write is stopped and dropped, so the next message
+                    // opens a fresh one instead of reusing it.
+                    EventLogger failed = _logger;
+                    _logger = null;
+                    try
+                    {
+                        failed?.Stop();
+                    }
+                    catch(Exception)
+                    {
 
+                    }
+                }
+
+                try
+                {
+                    // Subscribers get every message, even when the channel could not take it.
                     LogUpdated?.Invoke(null, log);
                 }
                 catch(Exception e)
